The inspection results query gives its rows in no defined order, so one item's readings can come back with their dates mixed. Callers need a way to get the filtered rows in date and time order, oldest or newest first. The existing queries must stay unchanged.

The data query selects one row per checklist line and matching reading, and its text ends in the WHERE clause from `From`. The caller then extends that text with its "and ..." filters, and nothing in this arrangement sets an order. The database may therefore return the rows in any sequence, and that sequence may differ between two runs. For an inspection history, the date and time of the reading are the natural order.

I can't put an ORDER BY into `From` or at the end of `GetInspectionResultsData`, because the caller's filters would then land behind it and the statement would be invalid. `InspectionResultsTools` appends its condition to either the data text or the count text, so both have to keep ending in WHERE. A bare ORDER BY constant would leave every caller to get the sequence of the parts right. I prefer a method that takes the condition and a direction and builds the whole statement. The header comment should also say when to use it, since it currently describes appending as the only way.

Take three readings: 5 March 09:30, 7 March 08:00 and 5 March 14:00. Today they can arrive in exactly that mixed order. With `newestFirst` true they come as 7 March 08:00, 5 March 14:00, 5 March 09:30, and with false in the reverse order. In the text, a condition of ` and MTR2."U_LineNum" = 3` is followed by ` ORDER BY OIRD."U_Date" DESC, OIRD."U_Time" DESC` and then the tie-breakers.

Readings that share a date and time need those tie-breakers, so I add the order's `DocEntry`, the checklist line number and the inspection's `DocNum`, always ascending. An empty condition simply puts ORDER BY after the WHERE clause. Rows without a date go wherever the database places nulls. `U_Time` is probably stored in a form that sorts chronologically, but that still has to be checked. A test should pin down that ORDER BY follows the condition, that both directions apply to date and time alike, and that the data and count texts stay as they are. The present caller gets the order only once it uses the new method.

@@ -3,6 +3,8 @@
 // 001 declares. The maintainable item's code is the parameter @MiCode; the text ends in
 // its WHERE clause, which the caller extends with its "and ..." filters on MTR2 (the maintenance
 // order's checklist lines), MIT6 (the item's aspect points) and OIRD (the inspection readings).
+// A caller that needs the rows in a fixed order passes those filters to
+// GetInspectionResultsDataByDate instead, because ORDER BY has to follow the last of them.
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.InspectionResults
 {
     internal static class InspectionResultsResources
@@ -29,6 +31,21 @@
             " OIRD.\"U_MESIPCode\" AS \"MESIPCode\", MTR2.\"U_InspStatus\" AS \"Status\", COALESCE(MTR2.\"U_Completed\", N'N') AS \"Completed\"" +
             From;
 
+        /// <summary>
+        /// The same rows in the order of the reading's date and time; rows that share both are
+        /// ordered by maintenance order, checklist line and inspection document.
+        /// </summary>
+        /// <param name="condition">The "and ..." filters with their leading space, or an empty string.</param>
+        /// <param name="newestFirst">True for the latest reading first, false for the earliest.</param>
+        internal static string GetInspectionResultsDataByDate(string condition, bool newestFirst)
+        {
+            string direction = newestFirst ? " DESC" : " ASC";
+            return GetInspectionResultsData + condition +
+                " ORDER BY OIRD.\"U_Date\"" + direction +
+                ", OIRD.\"U_Time\"" + direction +
+                ", OMTR.\"DocEntry\", MTR2.\"U_LineNum\", OIRD.\"DocNum\"";
+        }
+
         /// <summary>The number of those lines (Count).</summary>
         internal static string GetInspectionResultsCount =>
             "SELECT COUNT(1) AS \"Count\"" + From;
